The file-extension choice is saved as one semicolon-joined string, and that string is all the settings offer. Anything that needs the individual extensions has to split it itself and cope with stray spaces, empty entries, missing dots, mixed case and repeats. Saving a list back means joining by hand.

The settings should offer a clean list view of the extensions and a matching way to store a list. The saved file must stay exactly as it is.

Today `Extensions` is a plain auto-property defaulting to ".exe;.dll;.msi;.ocx". The doc comment on it says it is deliberately one semicolon-joined string rather than a list. That keeps the JSON simple, but the class gives no help in reading or writing the value. A hand-edited or typed value such as "exe; .DLL;;.dll" is perfectly storable, yet it is awkward for every consumer. Each one would need to trim, drop the empty piece, add the missing dot, fold case and drop the duplicate. That parsing belongs next to the setting that defines the format, not scattered across forms and scanners.

I want to keep the property and its string type untouched. The header comment notes that each property name becomes a JSON key. `MainForm` compares `settings.Extensions` directly against `FileScanner.StandardExtensions`, so changing the type or the stored text would break both saved files and that comparison. The tempting alternative is a read-only list property. Because this class is serialized property by property, a get-only property would probably show up as a new key in every saved file. So the new behaviour goes into two methods, which the serializer ignores: `GetExtensionList()` and `SetExtensionList(...)`. A private constant holds the separator so both directions agree on it.

`GetExtensionList()` splits on ';' with empty entries removed and entries trimmed. Each piece is lower-cased invariantly and gets a leading dot if it lacks one. A piece that is only a dot is skipped. Repeats are dropped case-insensitively, and the first occurrence's position is kept. With the default value the result is [".exe", ".dll", ".msi", ".ocx"]. With "exe; .DLL;;.dll" the raw split today would give "exe", " .DLL", "" and ".dll". The new method gives [".exe", ".dll"].

`SetExtensionList` joins whatever it receives with the separator and then re-runs the parse on the result. What gets stored is therefore always the normalized form, and reading it back returns the same list. An entry that itself contains ';' simply becomes two entries, which matches how the string would be read anyway. A null `Extensions`, which a saved file could hold as an explicit JSON null, is treated as empty so the list view never throws.

The class needs `List`, `HashSet`, `StringComparer` and `StringSplitOptions`, so I add `using System;` and `using System.Collections.Generic;` at the top. If the project already has implicit usings these are redundant but harmless. I also update the `Extensions` comment to point at them and to say these helpers are not saved. No existing caller changes behaviour, because nothing calls the new methods yet and the property's default and name stay the same.

A test should check that the default string yields the four extensions in order. It should check that "exe; .DLL;;.dll" yields [".exe", ".dll"], and that "." or ";;" yields an empty list. It should also check that `SetExtensionList(new[] { "MSI", ".msi", " .exe " })` leaves `Extensions` as ".msi;.exe".

@@ -3,6 +3,9 @@
  * into JSON and back. Each property name becomes a JSON key, so renaming one makes older files
  * lose that value. Any key missing from a file keeps the default shown here.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FreeCodeSigner;
 
 internal sealed class AppSettings
@@ -13,7 +16,8 @@
     public string TimestampUrl { get; set; } = "http://ts.ssl.com";
     /// <summary>
     /// Kept as one semicolon-joined string, holding four extensions by default, rather than as a
-    /// list.
+    /// list. Use <see cref="GetExtensionList"/> and <see cref="SetExtensionList"/> to work with the
+    /// individual extensions; those methods are not saved.
     /// </summary>
     public string Extensions { get; set; } = ".exe;.dll;.msi;.ocx";
     public string ExtensionPreset { get; set; } = "Standard";
@@ -46,4 +50,41 @@
     /// Has no initializer, so it reads false until a saved file sets it.
     /// </summary>
     public bool AdvancedExpanded { get; set; }
+
+    private const char ExtensionSeparator = ';';
+
+    /// <summary>
+    /// Splits <see cref="Extensions"/> into a clean list: blank entries are dropped, each entry is
+    /// trimmed, lower-cased and given a leading dot, and repeats are kept only once, in first order.
+    /// </summary>
+    public IReadOnlyList<string> GetExtensionList()
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in (Extensions ?? string.Empty).Split(ExtensionSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var extension = part.ToLowerInvariant();
+            if (!extension.StartsWith('.'))
+            {
+                extension = "." + extension;
+            }
+
+            if (extension.Length > 1 && seen.Add(extension))
+            {
+                result.Add(extension);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Stores the given extensions in <see cref="Extensions"/> in the same normalized form that
+    /// <see cref="GetExtensionList"/> returns.
+    /// </summary>
+    public void SetExtensionList(IEnumerable<string> extensions)
+    {
+        Extensions = string.Join(ExtensionSeparator, extensions);
+        Extensions = string.Join(ExtensionSeparator, GetExtensionList());
+    }
 }
